The shop unlock popup is only right the first time it is given a shop. If SetParams is called again on an open popup, the previous icon stays in the frame, an icon still loading for the earlier shop can turn up beside the new one, and a cashback campaign stays on screen for a shop without cashback. SetParams should be safe to call repeatedly, always showing only the latest shop's icon and campaign. Passing the same shop again should not make its icon flicker or stack. Icons arriving after the popup closes should not linger.

I start from what SetParams promises. It takes a progress and an optional event, and nothing in its signature says it may be used only once per popup. HomeScene builds the prefab, fetches ShopLock and calls SetParams with either null or a ranking event, so one call per popup is probably the usual pattern today. A caller who wants to move an open popup to another shop, or attach an event to the one on show, has no other entry point, and a second call leaves remains of the first.

The icon is the worst part. LoadIcon builds an AsyncLoad on every call, hands it m_shopIconParent and passes LoadedIcon as the callback. Nothing records which object came back, so nothing can take it away later. Two completed calls therefore probably leave two icons under the same parent.

The timing makes it worse. LoadedIcon looks up its object with m_shopProgress.GetPrefabName(0) at the moment the callback runs, not with the name that was requested. Say shop A has prefab name "IconA" and shop B has "IconB", and SetParams is called for A and then for B before A has loaded. A's callback receives a dictionary holding "IconA" and asks it for "IconB". TryGetValue yields null, so the preparation that follows is applied to nothing, while the real IconA probably sits in the frame with its button live and its sorting untouched. Then IconB arrives as well.

With the new lines the same sequence goes differently. A's callback carries its own IconRequest, finds IconA under the name it asked for, sees that m_iconRequest now belongs to B, and destroys IconA. B's callback finds its request current, records IconB in it and prepares it. If B arrives before A, the outcome is the same, because the comparison is about which request is current and not about the order of arrival.

The campaign has the simpler form of the same fault. SetCampaignParams only acts when cashbackGem is above zero, and its comment admits that otherwise the object stays as it is. With a cashback of 30 followed by a shop with 0, the campaign is switched on by the first call and never off by the second, so it stays up for a shop that offers nothing. I make zero or less switch it off. This also means a prefab saved with the campaign active no longer shows it on a first call without cashback, which is what the popup should do anyway.

I considered having callers close the popup and build a new one for every change. That keeps this class as it is, but it replays the open animation and leaves SetParams looking reusable when it is not. I also considered clearing every child of m_shopIconParent before each load. That deals with icons already delivered but not with one still in flight, and it would delete anything the prefab itself keeps under that transform. Remembering exactly the object we loaded is narrower and safer.

For the identity of a load I prefer a small private class over a counter plus loose fields. IconRequest holds the bundle name, the prefab name and, once it arrives, the icon. The popup keeps a single reference to it, and comparing references answers whether a callback is still wanted. I do not use the AsyncLoad object for this, because I would have to check whether it is a class or a struct and whether the storehouse reuses it.

Going from A to B and back to A quickly is worth thinking through. The first A request is not the third one, even though the names match, so its icon is destroyed when it comes in and the third request supplies the icon that stays. That wastes one object but keeps the rule simple: one current request, at most one icon. Matching late arrivals by name would let two callbacks both claim the frame.

Calling SetParams again for the same shop, for instance to add an event, should not blink. LoadIcon therefore compares the bundle name and the prefab name with the current request and returns when both match, whether the icon is on show or still on its way. This also matters for drawing order: the preparation adds 100 to the sorting orders, so it must run once per loaded object, and returning early guarantees that a kept icon is not raised a second time.

That shortcut creates one obligation. If a load comes back without the expected prefab, keeping its request would stop the same shop from ever being tried again. So LoadedIcon drops the request in that case and returns, leaving the frame empty. The present code carries on with a null object in that situation, which gives the helpers nothing useful to work on. The request is also stored before the load starts, because a bundle already in memory might call back immediately, and that callback has to find itself current.

When the shop changes I remove the old icon straight away rather than waiting for the new one. Waiting would avoid a short empty frame, but it would show one shop's picture next to another's name, which is worse in a popup that asks for coins or gems. DestroyIcon deactivates the object before calling UnityEngine.Object.Destroy, since Unity defers the actual removal and the old picture should not be drawn in the meantime. The full name is deliberate, because this class has its own Destroy that starts the close animation. I am assuming the storehouse hands out an instance rather than a shared asset, which is probably so given that it takes a parent, but it should be checked.

Closing is the last moment at which a shop stops being on show. Both places where this class calls Close first give up a load that is still under way, so an icon delivered later is discarded instead of possibly being left in the scene. An icon that has already arrived is not touched there and should go away with the popup. During a close animation the request stays valid until the animation finishes, so an icon can still appear while the window is visible.

Existing callers keep compiling: SetParams keeps its signature and its default for the event, and the two handle strings keep their values. Progress still must not be null, as the summary says, because LoadIcon reads it directly. In the campaign branch I check m_campaign for null before hiding it, so a popup without that object and without cashback gets through as it does now.

A test should drive the load callback by hand. It should call SetParams for A and then B, deliver the two icons in both orders, and expect exactly one live icon, B's, each time. It should repeat A with and without an event and expect one load, one icon and the 100 added only once. It should go from a cashback of 30 to 0 and expect an inactive campaign, then back to 30 and expect an active one. Finally it should close during a load, deliver the icon, and expect that nothing survives.

@@ -6,6 +6,9 @@
  * button follows the shop's CanOpen. Pressing unlock starts the close and then calls
  * UNLOCK_HANDLE. Closing happens at once, or by re-enabling the window animation, which ends in
  * FinishedCloseAnimation. FINISHED_OPEN_ANIMATION is called once the open animation stops.
+ * SetParams may be called again while the popup is open: the popup then shows only the icon and
+ * campaign of the new shop, and an icon still loading for the previous one is thrown away when it
+ * arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,16 @@
   {
     public static readonly string UNLOCK_HANDLE = "unlock";
     public static readonly string FINISHED_OPEN_ANIMATION = "FINISHED_OPEN_ANIMATION";
+
+    // One load of a shop icon. The popup keeps the request it currently wants, so a callback can
+    // tell whether its icon still belongs to the shop on show.
+    private class IconRequest
+    {
+      public string assetBundleName;
+      public string prefabName;
+      // Null while the load is under way.
+      public GameObject icon;
+    }
 
     [SerializeField]LocalizeText m_shopNameText;
     [SerializeField]LocalizeText m_shopDescriptionText;
@@ -36,6 +49,9 @@
 
     private Game.VO.ShopProgressVO m_shopProgress;
     private Game.VO.RankingEventVO m_event;
+    // The icon on show or on its way. Null before the first SetParams, after a load that brought
+    // no icon, and after a load was given up.
+    private IconRequest m_iconRequest;
 
     public static GameObject Build(){
       return Build("Prefab/SelectLevel/ShopLock");
@@ -44,6 +60,9 @@
     /// <summary>
     /// Progress must not be null: SetTexts checks it, but SetButtonParams, SetCampaignParams and
     /// LoadIcon read it directly.
+    /// Can be called again on an open popup to show another shop, or the same shop with or without
+    /// an event. The previous icon is removed at once and the new one appears when it has loaded;
+    /// if the icon is the same, it stays where it is and is not loaded again.
     /// </summary>
     public void SetParams(Game.VO.ShopProgressVO progress, Game.VO.RankingEventVO eventInSession = null){
       m_event = eventInSession;
@@ -81,6 +100,7 @@
     {
       if (m_windowAnimation == null)
       {
+        CancelIconLoad();
         Close();
       }
       else
@@ -142,8 +162,13 @@
     //キャンペーンテキスト
     private void SetCampaignParams(){
       int cashbackGem = m_shopProgress.GetCashbackGem();
-      // A cashback of zero or less leaves the campaign object in whatever state the prefab has.
-      if(cashbackGem > 0){
+      // The campaign may still be on from the shop shown before, so a cashback of zero or less has
+      // to switch it off.
+      if(cashbackGem <= 0){
+        if(m_campaign != null){
+          m_campaign.SetActive(false);
+        }
+      }else{
         //キャッシュバックのジェムがあるか
         m_campaign.SetActive(true);
 
@@ -163,21 +188,54 @@
 
     private void LoadIcon()
     {
-      // LoadedIcon gets a dictionary keyed by prefab name, so the same GetPrefabName(0) value is
-      // used for the lookup there.
+      string assetBundleName = m_shopProgress.GetAssetBundleName();
+      string prefabName = m_shopProgress.GetPrefabName(0);
+      if(IsCurrentIcon(assetBundleName, prefabName)) return;
+
+      RemoveIcon();
+
+      // The request is stored before the load starts, so a callback that runs at once already
+      // finds it as the current one.
+      IconRequest request = new IconRequest();
+      request.assetBundleName = assetBundleName;
+      request.prefabName = prefabName;
+      m_iconRequest = request;
+
+      // LoadedIcon gets a dictionary keyed by prefab name, so the request hands it the name that
+      // was asked for here, whatever shop is on show by then.
       var param = new AssetBundlesStorehouse.AsyncLoad();
-      param.callback = LoadedIcon;
-      param.assetBundleName = m_shopProgress.GetAssetBundleName();
-      param.SetPrefabName = m_shopProgress.GetPrefabName(0);
+      param.callback = (gameObjects) => LoadedIcon(request, gameObjects);
+      param.assetBundleName = request.assetBundleName;
+      param.SetPrefabName = request.prefabName;
       param.originalPosition = true;
       param.parent = m_shopIconParent;
       AssetBundlesStorehouse.GetInstance.LoadAndGetGameObjectAsync(param);
     }
 
-    private void LoadedIcon(System.Collections.Generic.Dictionary<string, GameObject> gameObjects)
+    private void LoadedIcon(IconRequest request, System.Collections.Generic.Dictionary<string, GameObject> gameObjects)
     {
       GameObject shopIcon;
-      gameObjects.TryGetValue(m_shopProgress.GetPrefabName(0), out shopIcon);
+      gameObjects.TryGetValue(request.prefabName, out shopIcon);
+
+      if(request != m_iconRequest){
+        // Another shop was set or the popup was closed while this icon was loading.
+        DestroyIcon(shopIcon);
+        return;
+      }
+
+      if(shopIcon == null){
+        // Forget the request, so that setting the same shop again tries the load once more.
+        m_iconRequest = null;
+        return;
+      }
+
+      request.icon = shopIcon;
+      SetUpIcon(shopIcon);
+    }
+
+    // Must run only once per loaded icon, because the sorting orders are added to.
+    private void SetUpIcon(GameObject shopIcon)
+    {
       Button button = GetComponent<Button>(shopIcon);
       // The loaded icon's button is disabled, the icon is moved to the parent's origin, and it is
       // put on the Popup sorting layer with 100 added to its sorting orders so it draws with the
@@ -188,6 +246,46 @@
       UnityUtils.AddSortingOrders(shopIcon, 100);
     }
 
+    // True if the given icon is already on show or on its way.
+    private bool IsCurrentIcon(string assetBundleName, string prefabName)
+    {
+      if(m_iconRequest == null) return false;
+
+      return m_iconRequest.assetBundleName == assetBundleName
+        && m_iconRequest.prefabName == prefabName;
+    }
+
+    // Takes away the icon of the shop shown so far. If it is still loading, LoadedIcon finds that
+    // its request is no longer the current one and destroys the icon on arrival.
+    private void RemoveIcon()
+    {
+      if(m_iconRequest == null) return;
+
+      GameObject previousIcon = m_iconRequest.icon;
+      m_iconRequest = null;
+      DestroyIcon(previousIcon);
+    }
+
+    // Gives up a load that is still under way. An icon that has already arrived is left alone; it
+    // goes away together with the popup.
+    private void CancelIconLoad()
+    {
+      if(m_iconRequest == null) return;
+      if(m_iconRequest.icon != null) return;
+
+      m_iconRequest = null;
+    }
+
+    private void DestroyIcon(GameObject icon)
+    {
+      if(icon == null) return;
+
+      // Unity removes the object only later in the frame, so it is hidden first. The full name is
+      // needed because this class has a Destroy of its own, which closes the popup.
+      icon.SetActive(false);
+      UnityEngine.Object.Destroy(icon);
+    }
+
     protected override void FinishedOpenAnimation()
     {
       if (null == m_windowAnimation)
@@ -204,6 +302,7 @@
 
     protected override void FinishedCloseAnimation()
     {
+      CancelIconLoad();
       Close();
     }
   }
